When a cached page image cannot be deleted, nothing says so. The error is swallowed both when an entry is disposed and when it is collected, so files can pile up on disk while operators have no clue which file stayed behind, for which page, or why. Failed deletes should show up in the application's diagnostic output with the file, the cached page it belongs to and the cause, and a later delete that does succeed should be noted too. Disposing or collecting an entry must still never throw.

A CacheEntry owns one file on disk and is the only thing the header comment makes responsible for removing it. Dispose does that with a File.Delete inside a try whose catch takes any Exception and has an empty body. The finalizer simply calls Dispose, so both ways of removing the file end in the same silence. Not throwing is right here, but saying nothing is not.

The cost is a leak that leaves no trace. If another handle still has the image open, or the account lacks rights on the folder, the delete fails, the entry goes away, and the file stays. The first visible symptom is then a filling disk, far from the cause. The exception that explains it exists for a moment inside that catch and is thrown away, along with the key that says which page the file belongs to.

The cache creates entries from a key and a file name after rendering, and it calls Dispose on them itself. A thrown error would therefore land in code that has never had to expect one, and an exception escaping a finalizer would end the process. So the outcome has to be reported on the side, and the rule that neither route throws has to hold for the reporting as well as for the delete.

For the output I use Trace from System.Diagnostics. It is part of the platform, an administrator can attach listeners to it through configuration, and it needs no object of its own to be set up. The program probably has a logging facility elsewhere, but I would be guessing at its interface, and it may not be fit to run on the finalizer thread. I bring Trace in through an alias, so that a type of the same name in one of the imported namespaces cannot make the reference ambiguous.

The delete moves into a private DeleteFile method that takes the name of its caller. Dispose passes "Dispose" and the finalizer passes "finalizer", and that word follows the "CacheEntry:" prefix in the message. The distinction matters when reading a log: a failure from Dispose may still be put right later, while a failure from the finalizer is normally the last attempt this object makes. Keeping one method also means the two routes cannot drift apart in what they report.

Because GC.SuppressFinalize is never called, a disposed entry gets a second delete when it is collected. I keep that, since it is a useful retry for a file that was briefly in use. It does mean a lone warning could mislead, as the file may be gone a minute later. So I count failed attempts on the entry, and when a delete goes through after at least one failure, an informational line says so and the count returns to zero. An ordinary delete that works the first time writes nothing, which keeps the output quiet in normal running.

Take an entry whose file is C:\tiles\p1.png, held open by a reader when Dispose runs. Today File.Delete raises an IOException, the empty catch absorbs it, and the output is blank. With the new code the same call produces a warning that starts with "CacheEntry: Dispose could not delete file 'C:\tiles\p1.png', failed attempts: 1." and goes on with the exception type, its message and the key. If the reader has closed the file by the time the finalizer runs, an information line follows: "CacheEntry: finalizer deleted file 'C:\tiles\p1.png' after failed attempts: 1." If it is still open, a second warning appears with the count at 2.

The message also needs to identify the page. The key's ToString builds a JavaScriptSerializer and emits JSON, which is more machinery than I want on a finalizer thread, and changing its text could disturb anyone who relies on it. I add a separate ToLogString that formats the fields on one line and leave ToString alone. It includes CacheTime, even though equality ignores it, because that is what separates two entries for the same page rendered from different versions. A null SearchGuid is written as "none" so the gap does not look like a formatting mistake.

CacheEntry is marked Serializable, so a new instance field would normally become part of its serialized form. The counter means nothing outside the live object, so I mark it NonSerialized, and a deserialized entry starts again at zero. The counter is not synchronised either: two threads disposing the same entry at once could miscount, but that affects only a number in a message and never whether the delete is attempted.

A missing file needs no special handling, because File.Delete does not raise an error for one, so the finalizer's repeat after a successful Dispose stays silent. A missing folder is different and raises DirectoryNotFoundException. I considered leaving that out, since the file may well be gone with its folder, but an unmapped drive raises the same type and is worth knowing about. It is reported like the rest, and the type name in the message lets a reader tell it apart.

The reporting sits in its own try with a catch for everything. A listener can fail, for instance because its output is already closed while the application shuts down, and that must not escape from the finalizer. There is nowhere sensible left to report such a failure, so it is dropped, and a comment says why. Two practical limits remain: Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings should be checked, and a slow listener would hold up the finalizer thread, though only when there is something to report.

A test should attach a listener, hold a temporary file open without delete sharing, call Dispose and check that no exception comes out and that one warning names the file, the exception type and the page. After the handle is closed, a second Dispose should remove the file and write one information line, and a third should write nothing. A plain create and dispose should give no output at all. Last, a listener that throws on every write should still let Dispose return normally. Calling Dispose repeatedly covers the retry without depending on when the collector runs.

@@ -3,7 +3,8 @@
  * search, annotation flag and output format, and CacheEntry, which pairs such a key with a file on
  * disk. Equality, hashing and ordering of keys all rest on the same set of fields, and CacheTime
  * is left out of all three, so two keys that differ only in time count as the same key. A
- * CacheEntry owns its file and deletes it when disposed or finalized.
+ * CacheEntry owns its file and deletes it when disposed or finalized. A delete that fails never
+ * throws; it is reported as a trace warning, and a later delete that succeeds is reported as well.
  */
 using Obnevio.DocumentServices;
 using System;
@@ -17,6 +18,7 @@
 using Amazon.DynamoDBv2.Model;
 using Amazon.DynamoDBv2;
 using WebLinkControls.HttpHandlers;
+using Trace = System.Diagnostics.Trace;
 
 namespace WebLinkControls.Tiling
 {
@@ -54,6 +56,19 @@
             return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(this);
         }
 
+        /**
+        * Describes the key on one line for diagnostic messages. Unlike ToString it needs no
+        * serializer, which keeps it light enough to call from a finalizer.
+        **/
+        public string ToLogString()
+        {
+            // CacheTime is included although equality ignores it, because it tells apart entries
+            // that were rendered from different versions of the same page.
+            return string.Format(
+                "page {0}, repository {1}, scale {2}, rotation {3}, format {4}, annotations {5}, search {6}, time {7:o}",
+                PageGuid, ReposName, Scale, Rotation, DocumentFormat, ShowAnn, SearchGuid ?? "none", CacheTime);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals((CacheKey)obj);
@@ -124,6 +139,11 @@
         public readonly CacheKey Key;
         public readonly string FileName;
 
+        // Deletes that have failed since the last success. Only used for diagnostics, so it is kept
+        // out of the serialized form.
+        [NonSerialized]
+        private int m_failedDeletes;
+
         public CacheEntry(CacheKey key, string fileName)
         {
             Key = key;
@@ -132,20 +152,52 @@
                 
         public void Dispose()
         {
+            DeleteFile("Dispose");
+        }
+
+        ~CacheEntry()
+        {
+            // The file is deleted when an undisposed entry is collected. GC.SuppressFinalize is
+            // never called, so the delete can run again after an explicit Dispose, which gives a
+            // file that was in use at that time a second chance.
+            DeleteFile("finalizer");
+        }
+
+        // Deletes the file and reports a failure, or a success that follows a failure. Errors are
+        // never passed on, so neither a repeat call nor the finalizer can throw.
+        private void DeleteFile(string caller)
+        {
+            Exception error = null;
+
             try
             {
-                // Errors from the delete are ignored, so neither a repeat call nor the finalizer
-                // can throw.
                 File.Delete(FileName);
             }
-            catch (Exception) { }
-        }
-
-        ~CacheEntry()
-        {
-            // The file is deleted when an undisposed entry is collected. GC.SuppressFinalize is
-            // never called, so the delete can run again after an explicit Dispose.
-            Dispose();
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            try
+            {
+                if (error != null)
+                {
+                    m_failedDeletes++;
+                    Trace.TraceWarning("CacheEntry: {0} could not delete file '{1}', failed attempts: {2}. {3}: {4} Key: {5}",
+                        caller, FileName, m_failedDeletes, error.GetType().Name, error.Message, Key.ToLogString());
+                }
+                else if (m_failedDeletes > 0)
+                {
+                    Trace.TraceInformation("CacheEntry: {0} deleted file '{1}' after failed attempts: {2}. Key: {3}",
+                        caller, FileName, m_failedDeletes, Key.ToLogString());
+                    m_failedDeletes = 0;
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener can fail, for example during shutdown. There is nowhere left to
+                // report that, and it must not escape from the finalizer.
+            }
         }
 
     }
